The step labels at the top of the job wizard only highlight the current step. Every other step looks the same whether the user has been there or not, and the labels cannot be clicked. If the job details are incomplete, Finish just reports failure and leaves the user on the current page.

Let users click a label to return to any step already reached. Make reached, unreached and incomplete steps look different. When Finish is refused, or the user goes back to incomplete job details, show the Job Details step with a short explanation. Steps not yet reached must stay unclickable.

The wizard runs through Job Details, Environment and Sensors, and the labels at the top are meant to tell the user where they are. Today they carry one bit of information. In the page loop, the label whose index equals m_nPage becomes LightBlue and every other label becomes GrayText. A step the user has already worked through therefore looks exactly like one they have never opened.

The second gap is in how the job details are checked. ShowPage calls m_ucJob.Apply on each move and throws the result away, so the one place that learns on every step whether the details are acceptable forgets it at once. setFinish does look at the result, but when it is false the method only returns false. Nothing in it moves the wizard or says anything.

That matters most on the last step. A user on Sensors who left the name empty presses Finish, setFinish returns false, and the page in front of them has nothing to do with the cause. The host tests the return value in an if, so the refusal itself is handled; what is missing is a pointer to the step that needs attention. I don't know whether the details page raises a message of its own when Apply fails, and that should be checked, but the labels and the current page certainly don't change.

Both gaps come from the same missing state. The class knows the current page index and nothing else about progress. I want two more facts: the furthest step shown since loading, and the outcome of the last attempt to apply the job details. With those, a label's look, whether it can be clicked, and what happens after a refused Finish all follow from simple comparisons.

A single furthest index is enough; I don't need a flag per page. A page is first reached by moving forward, probably one at a time through Next, and a label click can only go to a step at or below the furthest one. So the reached steps always form an unbroken run from zero. Updating the value with Math.Max right after m_nPage is clamped keeps it correct for every route to a page, and Load puts it back to zero so a reloaded template starts with fresh labels.

I considered making every label clickable from the start, which would need no tracking at all. But this is a wizard, and jumping from Job Details straight to Sensors would let the user skip Environment without ever seeing it. Limiting clicks to reached steps keeps the first pass in order and still removes the repeated Previous presses afterwards. It also gives the colours a clear meaning: a SteelBlue label with a hand cursor can be used, a grey one is still ahead.

Concretely, take a user who has gone through to Sensors, so m_nPage is 2, with a valid name. Under the present lines labels 0 and 1 are both GrayText and label 2 is LightBlue. Under the new ones labels 0 and 1 are SteelBlue with the hand cursor and label 2 stays LightBlue. Clicking the first label resolves to index 0, which is within the reached value of 2 and differs from the current page, so the wizard goes there. Label 2 then turns SteelBlue, because the reached value does not drop, and one more click returns to Sensors.

Now the same position with the name left blank, assuming Apply returns false for it, as the comment on setFinish suggests. Today Finish returns false and the index stays 2. With the change it still returns false, but the index becomes 0, the help pane says that a job needs a name, and focus goes to the details page. Even before Finish is pressed, the Job Details label is orange while the user is on a later step, so the problem shows early.

The refused Finish needs some care. Calling ShowPage(0) from setFinish would apply the details a second time straight after the first failure, and if the details page reports errors itself the user could be told twice. So I separate applying from displaying: ShowPage applies and then displays, while setFinish applies once and only displays when it fails. A small helper records the result for both, so the orange label and the value Finish returns cannot disagree.

The explanation must not greet someone who has just opened an empty job. ShowPage therefore shows it only when the page is 0, the details failed, and a later step has been reached. On the opening display the reached value is 0, so the hint stays away, and the label is LightBlue because the current step wins over every other state. Finish pressed on that first page does show the hint, since the user has then actually asked to complete the job.

The help pane needs the right order. The display routine ends by showing the advice for the page, which probably clears or replaces the pane's content, so the hint has to be set afterwards. Both callers do it in that order. Moving on to another step puts that page's own advice through the same path, so the hint should not linger.

The wiring has to respect jobs without a sensor page. SetLabels always builds an array of three labels but hides the last one and the separator before it when m_iSensorCfg is null. I attach the click handler only for as many labels as there are pages, so the hidden one never gets it, and the separator is not in the array at all. The handler finds its step with Array.IndexOf; an unknown sender yields -1, which fails the reached test. Clicking the current label does nothing, so its page is not redrawn or repopulated for no reason.

One thing to check in the host is that only one job object is wired to a given set of labels. If it ever called SetLabels on two objects with the same labels, both would answer a click. The host creates its BaseJob and then passes the labels, which fits a single owner, so I don't add detaching logic. The public methods keep their signatures, and a successful Finish still creates the folder and returns true.

A test should use a job with three pages and pin the label states after each move: grey before a step is reached, SteelBlue after leaving it, LightBlue while on it. It should check that clicking an unreached label leaves the page alone, and that clicking a reached one changes it. For a missing name, it should check that a refused Finish from the third page returns false, lands on the first page and shows the hint, that correcting the name and moving on turns the label from orange to SteelBlue, and that loading an empty job shows no hint. A job without a sensor page deserves a case too.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Steps of the job wizard hosted by ucBasicJob: Job Details >> Environment >> Sensors. The
     /// pages edit the job template in place; the job details are applied on every step and on
-    /// Finish.
+    /// Finish. The step labels show how far the user has come and lead back to any step reached
+    /// before; Finish returns to the job details while they are incomplete.
     /// </summary>
     public class BaseJob
     {
@@ -25,6 +26,16 @@
         protected StandardButton m_btnNext;
         protected RichTextBox m_rtHelp;
         protected int m_nPage = 0;
+        /// <summary>Furthest step shown since Load; the labels up to it can be clicked.</summary>
+        protected int m_nReached = 0;
+        /// <summary>Result of the last attempt to apply the job details.</summary>
+        protected bool m_bJobOk = true;
+
+        private static readonly System.Drawing.Color s_clrCurrent = System.Drawing.Color.LightBlue;
+        private static readonly System.Drawing.Color s_clrReached = System.Drawing.Color.SteelBlue;
+        private static readonly System.Drawing.Color s_clrIncomplete = System.Drawing.Color.Orange;
+        private static readonly System.Drawing.Color s_clrAhead = System.Drawing.SystemColors.GrayText;
+        private const string s_sJobHint = "The job details are incomplete. A job needs a name before the wizard can finish.";
 
         public BaseJob(JobTemplate jTpl)
         {
@@ -63,10 +74,18 @@
             m_btnNext = btnNext;
         }
 
+        /// <summary>
+        /// The labels of the steps, in page order. A click on one goes to its step once that step
+        /// has been reached.
+        /// </summary>
         public void SetLabels(StandardLabel lblJob, StandardLabel lblEnvironment, StandardLabel lblToSensor, StandardLabel lblSensor)
         {
             m_lblSteps = new StandardLabel[] { lblJob, lblEnvironment, lblSensor };
             lblToSensor.Visible = lblSensor.Visible = (m_iSensorCfg != null);
+            for (int i = 0; i < m_lsPages.Count; i++)
+            {
+                m_lblSteps[i].Click += OnStepLabelClick;
+            }
         }
 
         public Control[] GetPages()
@@ -81,6 +100,7 @@
 
         public void Load()
         {
+            m_nReached = 0;
             m_ucJob.setConfig(m_Template.Job);
             m_ucEnvironment.Apply(m_Template);
             if (m_iSensorCfg != null)
@@ -100,16 +120,44 @@
             ShowPage(m_nPage - 1);
         }
 
+        private void OnStepLabelClick(object sender, EventArgs e)
+        {
+            GoToStep(Array.IndexOf(m_lblSteps, sender));
+        }
+
+        /// <summary>
+        /// Goes straight to a step that has been reached before. The current step and the steps
+        /// still ahead are left alone, so the pages are first seen in order.
+        /// </summary>
+        protected void GoToStep(int nStep)
+        {
+            if (CanGoToStep(nStep))
+            {
+                ShowPage(nStep);
+            }
+        }
+
+        protected bool CanGoToStep(int nStep)
+        {
+            return nStep >= 0 && nStep <= m_nReached && nStep != m_nPage;
+        }
+
         /// <summary>
         /// A job needs a name; its folder is created here so the job file can be saved into it.
+        /// Incomplete job details bring the user back to the Job Details step.
         /// </summary>
         public bool setFinish()
         {
-            bool bOk = m_ucJob.Apply(m_Template.Job);
+            bool bOk = ApplyJobDetails();
             if (bOk)
             {
                 Directory.CreateDirectory(m_Template.Job.Folder);
             }
+            else
+            {
+                DisplayPage(0);
+                ShowJobHint();
+            }
             return bOk;
         }
 
@@ -118,14 +166,29 @@
             m_iSensorCfg.PopulateList();
         }
 
+        /// <summary>
+        /// Applies the job details and moves to a page. Coming back to incomplete details tells
+        /// the user what is missing.
+        /// </summary>
         protected void ShowPage(int nPage)
         {
-            m_ucJob.Apply(m_Template.Job);
+            ApplyJobDetails();
+            DisplayPage(nPage);
+            if (m_nPage == 0 && m_nReached > 0 && !m_bJobOk)
+            {
+                ShowJobHint();
+            }
+        }
+
+        protected void DisplayPage(int nPage)
+        {
             m_nPage = Math.Max(0, Math.Min(nPage, m_lsPages.Count - 1));
+            m_nReached = Math.Max(m_nReached, m_nPage);
             for (int i = 0; i < m_lsPages.Count; i++)
             {
                 m_lsPages[i].Visible = (i == m_nPage);
-                m_lblSteps[i].ForeColor = (i == m_nPage) ? System.Drawing.Color.LightBlue : System.Drawing.SystemColors.GrayText;
+                m_lblSteps[i].ForeColor = GetStepColor(i);
+                m_lblSteps[i].Cursor = CanGoToStep(i) ? Cursors.Hand : Cursors.Default;
             }
             m_btnPrev.Enabled = m_nPage > 0;
             m_btnNext.Enabled = m_nPage < m_lsPages.Count - 1;
@@ -144,6 +207,35 @@
             ShowAdvice(sAdvice);
         }
 
+        protected bool ApplyJobDetails()
+        {
+            m_bJobOk = m_ucJob.Apply(m_Template.Job);
+            return m_bJobOk;
+        }
+
+        protected void ShowJobHint()
+        {
+            m_rtHelp.Text = s_sJobHint;
+            m_ucJob.Focus();
+        }
+
+        /// <summary>
+        /// Tells apart the current step, the steps reached before and those still ahead; job
+        /// details left incomplete stand out until they are corrected.
+        /// </summary>
+        protected System.Drawing.Color GetStepColor(int nStep)
+        {
+            if (nStep == m_nPage)
+            {
+                return s_clrCurrent;
+            }
+            if (m_lsPages[nStep] == m_ucJob && !m_bJobOk)
+            {
+                return s_clrIncomplete;
+            }
+            return CanGoToStep(nStep) ? s_clrReached : s_clrAhead;
+        }
+
         /// <summary>
         /// The pages name their advice text as a resource of their own assembly.
         /// </summary>
